Some on/off portal settings come back as null when the extension record leaves them unset, while others already read as false. Code that takes the value of such a flag directly, as the purchase and resubscribe paths do, then fails with an InvalidOperationException just because nobody filled in a switch. An unset on/off setting should read as false for every flag on the combined portal view, so callers never get null from one. Property types must stay as they are, stored true and false must come through unchanged, and unset numeric settings should still be null.

The combined portal view treats an unset switch in two ways. IsWapChargingCallDesactivated, IsTopToBottomActivated and PointEnabled check HasValue and give false when the extension record holds null. BlockBuyAndSubscribeActions, BlockDownloadedFile, DesactivateForbidUnsubscribeResubscribeWithinAWeek, DesactivateSendMTMessage and DeactivateOneClickSubscribe return the nullable as it stands. The comment above IsWapChargingCallDesactivated even states the split: the other bool? properties pass null through to the caller.

That would be harmless if every caller handled null, but they do not. PurchaseGame tests portal.BlockDownloadedFile.Value, and ResubscribeController passes portal.DesactivateForbidUnsubscribeResubscribeWithinAWeek.Value. Both throw InvalidOperationException the moment the record leaves the flag empty. An unset switch is an ordinary state for a nullable setting, so a purchase should not fall over because of it.

The cause sits in this class rather than in those callers. It exists to present the portal and its extension as one settled object, and it already decides what an unset flag means for three of its eight flags. Leaving the decision out for the other five pushes it to each place that reads them, and those places have not agreed: ResubscribeController compares BlockBuyAndSubscribeActions with == true, which quietly takes null as false, while its neighbour uses .Value and crashes.

False is the right reading for all five. For the two Block flags it means nothing is blocked until somebody asks for it. For the three whose names start with Desactivate or Deactivate it means the feature is not switched off. That is the meaning the class already gives an unset DesactivateWapChargingCall, and it is also how the == true comparison behaves, so I am extending an existing rule and not inventing a default.

I keep the five declared as bool?. Making them plain bool would be tidier, but the .Value reads would stop compiling, and the class implements IWorkflowSetting, which probably declares at least some of these members with the nullable type. Returning a bool from a bool? getter converts implicitly, so the signatures stay put and only the null disappears.

The alternative is to patch the two .Value reads. That cures the two places I know of and leaves the same trap for the next reader of any of these properties. I could also write ?? false in five getters, which works, but then the rule lives in eight separate expressions in two spellings. A small private helper, IsSwitchedOn, states it once, and I route the three flags that already collapse null through it too. For them the result is identical: null gives false, and a stored value comes back as it is.

Take a record where BlockDownloadedFile is null. Under the present getter the property returns null, and .Value on it throws InvalidOperationException. With the helper, flag.HasValue is false, the property returns a bool? holding false, and .Value yields false, so the check for a blocked file simply does not fire. Take a record where DesactivateSendMTMessage is true: HasValue and Value are both true, the helper returns true, and the caller reads true exactly as it does today. A stored false also stays false.

The numeric settings stay out of this. RenewalRetryPeriodInDays has no neutral value: a zero there would be a retry period of no days, which is a business decision and not the absence of one. Callers do take .Value of some int? settings as well, so they can still fail on an unset number, but inventing a figure here would hide a missing configuration behind wrong behaviour. I say in the opening comment that those still return null, so nobody assumes the flag rule covers them.

One effect deserves attention. Any code that tells an unset flag from a false one, by HasValue or by a ?? with true on the right, stops seeing the difference. I know of no caller doing that, but the remaining readers of the five properties still have to be checked for it. If the view is serialised somewhere, those members would also come out as false where they are null now. The extension record itself is never written to, so whatever saves it still sees its null.

Two other behaviours hold. Reading a flag before SetPortalExtension has been called still throws NullReferenceException, because the getter dereferences portalExtension before the helper receives anything. The values are also still read at call time, so a flag that goes from null to true on the held record shows up as true on the next read. The comment describing null being passed through becomes false and has to be rewritten, and the descriptions of the class and of SetPortalExtension should mention how unset flags read.

A test should set an extension with every flag null and assert that all eight properties are false, with HasValue true on the five nullable ones, since that is the part callers rely on. A second case should store true and then false in each flag and expect the same value back, which guards against one property being wired to another's setting. A third should leave RenewalRetryPeriodInDays unset and assert that it is still null, to pin the boundary between switches and numbers.

@@ -6,6 +6,11 @@
  * that object show through. SetPortal and SetPortalExtension must be called before reading the
  * properties those objects back, or the getter dereferences a null field and throws
  * NullReferenceException.
+ *
+ * An on/off setting that the PortalExtension leaves unset reads as false through every flag
+ * property, including those typed bool?, so a caller may take .Value of any flag. The int?
+ * settings have no such neutral value: they still return null when unset, and the caller has to
+ * deal with that.
  */
 using System;
 using TalvoLio.Data.Ping;
@@ -14,7 +19,8 @@
 {
     /// <summary>
     /// Implements IWorkflowSetting with the combined values, so code that takes that interface sees
-    /// both records as one object.
+    /// both records as one object. What an unset flag means is settled here, so that code never has
+    /// to tell null from false.
     /// </summary>
     public class PortalExtended : IWorkflowSetting
     {
@@ -29,7 +35,9 @@
 
         /// <summary>
         /// Stores the record behind the properties from NotificationServiceKeyword to Theme; the
-        /// parameter named portal is the PortalExtension, not the Portal set by SetPortal.
+        /// parameter named portal is the PortalExtension, not the Portal set by SetPortal. The record
+        /// is kept as it is: a flag that is null on it stays null there and only reads as false
+        /// through the properties of this class.
         /// </summary>
         public void SetPortalExtension(PortalExtension portal)
         {
@@ -75,29 +83,53 @@
         public string SmsMessageManager { get { return portalExtension.SmsMessageManager; } }
         public string Workflow { get { return portalExtension.Workflow; } }
         public int? RenewalRetryPeriodInDays { get { return portalExtension.RenewalRetryPeriodInDays; } }
-        public bool? BlockBuyAndSubscribeActions { get { return portalExtension.BlockBuyAndSubscribeActions; } }
-        public bool? BlockDownloadedFile { get { return portalExtension.BlockDownloadedFile; } }
-        public bool? DesactivateForbidUnsubscribeResubscribeWithinAWeek { get { return portalExtension.DesactivateForbidUnsubscribeResubscribeWithinAWeek; } }
+        /// <summary>
+        /// Never null: an unset flag reads as false, so the actions are not blocked. The type stays
+        /// bool? for the callers that are written against it, as with the other bool? flags below.
+        /// </summary>
+        public bool? BlockBuyAndSubscribeActions { get { return IsSwitchedOn(portalExtension.BlockBuyAndSubscribeActions); } }
+        /// <summary>
+        /// Never null: an unset flag reads as false, so a downloaded file is not blocked.
+        /// </summary>
+        public bool? BlockDownloadedFile { get { return IsSwitchedOn(portalExtension.BlockDownloadedFile); } }
+        /// <summary>
+        /// Never null: an unset flag reads as false, so the restriction it names is not deactivated.
+        /// </summary>
+        public bool? DesactivateForbidUnsubscribeResubscribeWithinAWeek { get { return IsSwitchedOn(portalExtension.DesactivateForbidUnsubscribeResubscribeWithinAWeek); } }
         /// <summary>
         /// Collapses the nullable flag to a plain bool: null in DesactivateWapChargingCall reads as
-        /// false, so an unset flag means the call is not deactivated. IsTopToBottomActivated and
-        /// PointEnabled follow the same rule, while the other bool? properties pass null through to
-        /// the caller.
+        /// false, so an unset flag means the call is not deactivated. All other flags follow the
+        /// same rule, whether they are typed bool or bool?.
         /// </summary>
-        public bool IsWapChargingCallDesactivated { get { return portalExtension.DesactivateWapChargingCall.HasValue ? portalExtension.DesactivateWapChargingCall.Value : false; } }
-        public bool? DesactivateSendMTMessage { get { return portalExtension.DesactivateSendMTMessage; } }
+        public bool IsWapChargingCallDesactivated { get { return IsSwitchedOn(portalExtension.DesactivateWapChargingCall); } }
+        /// <summary>
+        /// Never null: an unset flag reads as false, so sending is not deactivated.
+        /// </summary>
+        public bool? DesactivateSendMTMessage { get { return IsSwitchedOn(portalExtension.DesactivateSendMTMessage); } }
         public string UrlShortener { get { return portalExtension.UrlShortener; } }
         public string GoogleAnalyticsAccount { get { return portalExtension.GoogleAnalyticsAccount; } }
         public string GoogleAnalyticsVersion { get { return portalExtension.GoogleAnalyticsVersion; } }
         public string AuthorizationManager { get { return portalExtension.AuthorizationManager; } }
-        public bool? DeactivateOneClickSubscribe { get { return portalExtension.DeactivateOneClickSubscribe; } }
-        public bool IsTopToBottomActivated { get { return portalExtension.ActivateTopToBottomPayment.HasValue ? portalExtension.ActivateTopToBottomPayment.Value : false; } }
-        public bool PointEnabled { get { return portalExtension.PointEnabled.HasValue ? portalExtension.PointEnabled.Value : false; } }
+        /// <summary>
+        /// Never null: an unset flag reads as false, so one-click subscribing is not deactivated.
+        /// </summary>
+        public bool? DeactivateOneClickSubscribe { get { return IsSwitchedOn(portalExtension.DeactivateOneClickSubscribe); } }
+        public bool IsTopToBottomActivated { get { return IsSwitchedOn(portalExtension.ActivateTopToBottomPayment); } }
+        public bool PointEnabled { get { return IsSwitchedOn(portalExtension.PointEnabled); } }
         /// <summary>
         /// Falls back to the portal's Code only when Theme is null; an empty string is returned as
         /// it is. When Theme is null, this getter also needs SetPortal to have been called, because
         /// Code reads from the portal.
         /// </summary>
         public string Theme { get { return portalExtension.Theme != null ? portalExtension.Theme : Code; } }
+
+        /// <summary>
+        /// The one place that says what an unset on/off setting means: null reads as false, and a
+        /// stored true or false is returned unchanged.
+        /// </summary>
+        private static bool IsSwitchedOn(bool? flag)
+        {
+            return flag.HasValue && flag.Value;
+        }
     }
 }
